The hole 106 tests mostly check flags, tags and positions right after a mulligan, and say little about whether the map still works from then on. The wheel counts as turning because of its tween style alone, nothing looks at the fan after a mulligan, and the restored switch is never pressed a second time. The first switch of the two-switch shot is not checked as pressed either. We want these tests to show that the wheel and fan really keep turning and that the restored switch opens its gate on the next shot, so a map left dead by a mulligan cannot pass.

The tests for this hole are good at describing the state a mulligan restores, but they stop at that state. For the wheel, the end of the test compares the style of its TweenRotation with UITweener.Style.Loop and then looks at the sparks. A style is a setting. A tween can be set to loop and still not be running, and the present check would be satisfied by a wheel that never moves again.

The switch test has the same shape. After the mulligan it reads the gate at 0, the tag as Cell_Trigger and the state as eNoneTriggerState, and then it ends. What a player cares about is that the next shot can press the switch again. If some other piece of state were left over from the first press, all three values would be right and the switch would still be dead.

There is a smaller gap in the same test. Its comment says one shot presses both switches, and the point of the case is that the second is the last of two. Yet nothing after the first hit is asserted. If that hit did nothing, the test would quietly become a one-switch test and still pass. I want it to assert that the first switch turns to Cell_Metal, and that Gate2 is still at 0 until its own switch is hit. I infer the first tag from what the second switch does when pressed. The two are probably the same kind of object, but that expectation is worth confirming on the first run.

For turning, I need a measurement rather than a flag. The fan test already compares fan.up before and after a run with Vector3.Angle, which suits the fan because it spins about its forward axis. I don't want to assume the wheel's axis, so a small helper, Turned, adds the angle moved by up and the angle moved by forward. Any rotation has to move at least one of those two directions, so the sum is positive whichever way the part is mounted.

Comparing only the two ends of a run is also risky for something that loops. Suppose the wheel makes one full turn in half a second: the start and end directions coincide and the end-to-end angle is 0, although it moved all the time. Turned therefore runs five steps of 0.1 seconds and sums the steps. That same wheel gives 72 degrees per step about its forward axis, 360 in total, while a stopped wheel gives 0. The wheel assertion asks for more than 1 degree, which leaves room for a slow wheel and for float noise in the angle.

I use the measurement on the wheel twice, once before the ice ball is used and once at the very end. The first reading matters because it proves the helper sees this wheel turn at all; without it, a failure after the mulligan could be a bad measurement. The second goes after the existing assertions about the sparks, so those still look at the same moment as before and the extra half second cannot influence them. I leave out any claim about the wheel standing still while frozen. The checks on the style suggest that stopping may let the current turn finish, and I would be guessing at how long that takes.

The fan gets a case of its own: shoot, take the mulligan, then check that forward.x is still 1 and that it turns more than 30 degrees. That is the bar the existing fan check uses over 0.5 seconds, and five steps of 0.1 cover the same span. Summing steps can only give as much as the end-to-end angle or more, so a fan that spins at its usual speed clears it. The existing fan test stays as it is, because it measures the undisturbed case and does it directly.

Pressing a switch now happens three times, and each press is the same pair of actions: hit the object, then wait 1.5 seconds for the gate. I put that pair into Press, which takes the scene and the name of the switch on the map and gets the ball from the scene. The wait keeps its present length. The local ball variable in the switch test then has no use and goes away.

Following the switch test with values: Gate2 reads 0 after the first switch, 100 after the second, and 0 after the mulligan. At present that is where it ends, so a switch that ignores every later hit passes. With a second shot and another press of Switch2, a working switch takes the gate back to 100 and its tag back to Cell_Metal, while a dead one leaves the gate at 0 and fails.

I extend the existing case for this instead of setting up a separate one, since it already stands at exactly the right moment, and only one mulligan is needed. No current assertion is dropped or loosened. The second shot relies on the ball being ready again after the mulligan, which is probably so, since handing the stroke back is what a mulligan is for, but it should be confirmed when the tests run. The class summary gains a few words so that it also covers what happens afterwards.

@@ -5,13 +5,35 @@
 
 /// <summary>
 /// The map's moving objects and switches in play (hole 106, on Map_1_3): the wheel in the water,
-/// the fan, the two switches, and what a mulligan puts back.
+/// the fan, the two switches, what a mulligan puts back, and that it all works on afterwards.
 /// </summary>
 public class HoleObjectTests
 {
 	static void HitSideOf(GameBall ball, GameObject target)
 	{
 		ball.OnCollisionEnter(new Collision(target.GetComponent<Collider>(), ball.GetComponent<Collider>(), ball.transform.position, Vector3.left, new Vector3(50f, 0f, 0f)));
+	}
+
+	// Hits a switch of the map with the ball and gives its gate the time to move.
+	static void Press(GameScene scene, string name)
+	{
+		HitSideOf(scene.InGamePlayGroups.InGameBall, scene.InGameMap.transform.Find(name).gameObject);
+		Host.RunSeconds(1.5f);
+	}
+
+	// The degrees a part turns in half a second, about any axis. It is summed in short steps, so
+	// that a loop which ends where it began still counts.
+	static float Turned(Transform part)
+	{
+		float turned = 0f;
+		for (int i = 0; i < 5; i++)
+		{
+			Vector3 up = part.up;
+			Vector3 forward = part.forward;
+			Host.RunSeconds(0.1f);
+			turned += Vector3.Angle(up, part.up) + Vector3.Angle(forward, part.forward);
+		}
+		return turned;
 	}
 
 	static void Mulligan(GameScene scene)
@@ -30,6 +52,7 @@
 		GameObject water = GameObject.FindWithTag("Cell_Water");
 		GameMoveObject wheel = water.GetComponentInChildren<GameMoveObject>();
 		GameObject sparks = wheel.StopEffect;
+		Assert.True(Turned(wheel.transform) > 1f, "the wheel does not turn");
 		Assert.Equal(UITweener.Style.Loop, wheel.GetComponent<TweenRotation>().style);
 
 		// The ice ball freezes the water: the wheel in it stops and shows its sparks.
@@ -49,6 +72,7 @@
 		Assert.True(sparks == null, "the stop's sparks stay");
 		Assert.False(wheel.StopEffect.activeSelf);
 		Assert.Equal(wheel.transform, wheel.StopEffect.transform.parent);
+		Assert.True(Turned(wheel.transform) > 1f, "the wheel does not turn on after the mulligan");
 	}
 
 	[Fact]
@@ -65,19 +89,31 @@
 	}
 
 	[Fact]
+	public void TheFanSpinsOnAfterAMulligan()
+	{
+		GameScene scene = HoleTests.ToHole(106);
+		Transform fan = scene.InGameMap.transform.Find("Fan");
+
+		HoleTests.Shoot(scene);
+		Mulligan(scene);
+		Assert.Equal(1f, fan.forward.x, 3);
+		Assert.True(Turned(fan) > 30f, "the fan does not turn on after the mulligan");
+	}
+
+	[Fact]
 	public void AMulliganPutsBackTheLastSwitchOfTheShot()
 	{
 		GameScene scene = HoleTests.ToHole(106);
-		GameBall ball = scene.InGamePlayGroups.InGameBall;
+		GameObject first = scene.InGameMap.transform.Find("Switch").gameObject;
 		GameTrigger second = scene.InGameMap.transform.Find("Switch2").GetComponent<GameTrigger>();
 		Transform gate = scene.InGameMap.transform.Find("Gate2");
 
-		// One shot presses both switches, one after the other.
+		// One shot presses both switches, one after the other. The gate waits for its own switch.
 		HoleTests.Shoot(scene);
-		HitSideOf(ball, scene.InGameMap.transform.Find("Switch").gameObject);
-		Host.RunSeconds(1.5f);
-		HitSideOf(ball, second.gameObject);
-		Host.RunSeconds(1.5f);
+		Press(scene, "Switch");
+		Assert.Equal("Cell_Metal", first.tag);
+		Assert.Equal(0f, gate.localPosition.y, 3);
+		Press(scene, "Switch2");
 		Assert.Equal(100f, gate.localPosition.y, 3);
 		Assert.Equal("Cell_Metal", second.tag);
 
@@ -85,5 +121,11 @@
 		Assert.Equal(0f, gate.localPosition.y, 3);
 		Assert.Equal("Cell_Trigger", second.tag);
 		Assert.Equal(GameTrigger.Trigger_State.eNoneTriggerState, second.TriggerState);
+
+		// The switch is ready for the next shot: it opens the gate again.
+		HoleTests.Shoot(scene);
+		Press(scene, "Switch2");
+		Assert.Equal(100f, gate.localPosition.y, 3);
+		Assert.Equal("Cell_Metal", second.tag);
 	}
 }
